The ending-event choice window loses track of what it has opened. Each row tap opens a new confirmation without closing the one already open, but only the latest choice is remembered. An older confirmation can therefore start a different event from the one it shows. Calling the list setup a second time appends a full second set of rows, including a second skip row in the middle. The window should show at most one confirmation at a time, rebuild its list cleanly when set up again, and take any open confirmation with it when it closes.

Today the window keeps one piece of state, `eventparam`. `PreEventAlert` overwrites it and `PreEventNoSelectAlert` clears it. Both then instantiate a fresh `preEventgAlert`, parent it under `ui_popup_place`, and forget it. `CreatePreEventList` instantiates one row per candidate plus the skip row under `scrollBase`, and it forgets those too. The window cannot tell what belongs to it, so it cannot replace or tidy any of it.

The worst result is a mismatch between what a confirmation shows and what it does. Say the list holds candidates A and B. The player taps A, so `eventparam` becomes A and alert 1 shows A. If the list can still be tapped, the player taps B: `eventparam` becomes B and alert 2 opens showing B, while alert 1 is still there. Confirming alert 1 reaches `SelectEventProcess` through the `GameObject.Find("PreEvent")` lookup. That method reads only `eventparam`, so it starts B. The same happens with the skip row: tap A, then skip, then confirm alert 1, and `JudgeNextEvent` runs instead of A.

The second gap is the list itself. Calling `CreatePreEventList` twice with two candidates leaves six rows under `scrollBase`: A, B, skip, A, B, skip. A skip row now sits in the middle, which contradicts the comment that it always comes last. Any pending choice from the first set also survives.

I want the window to own what it creates. It should remember the rows it instantiated and the one confirmation it has open. Opening a confirmation should first destroy the previous one. Building the list should first destroy the old rows, clear `eventparam`, and close any open confirmation, because that choice belonged to rows that no longer exist. With a single open alert, the alert that calls `SelectEventProcess` is always the one that matches `eventparam`, so that method needs no change.

One alternative is to hand the chosen param back through the confirmation and have `SelectEventProcess` take it as an argument. That changes the message contract with the alert, and the alert's call to `SelectEventProcess()` with no arguments must keep working. Another alternative is to block row taps while an alert is open. That would mean reaching into the row prefab, which this class only drives through `SendMessage`. Replacing the open alert keeps everything inside this class and leaves the callers alone.

The shared steps go into small private helpers. `OpenAlert` closes any open alert, instantiates the prefab, parents it under `ui_popup_place`, and returns it. `PreEventAlert` and `PreEventNoSelectAlert` then only set or clear `eventparam` and send their own message, `SetSelectEvent` with the param or `SetNotSelectEvent` with none. I keep these two `SendMessage` calls separate instead of routing both through one call with a possibly null argument, so the no-argument message stays exactly as it is. `CloseAlert` destroys the tracked alert if it still exists and then clears the field. `ClearPreEventList` destroys the tracked rows, empties the list, clears `eventparam`, and closes the alert. `CreatePreEventList` calls it first and adds every new row, including the skip row, to the tracked list.

The tracked objects may already be gone when the window looks at them. The alert probably destroys itself on cancel, and rows could be removed elsewhere. Unity's overloaded `!=` treats a destroyed object as null, so checking `currentAlert != null` and `row != null` before `Destroy` covers that. On the first call the row list is empty and no alert exists, so `ClearPreEventList` does nothing and first-time behaviour is unchanged: same rows, same order, same messages.

When the window closes through `SelectEventProcess`, `Destroy(this.gameObject)` is deferred, and the new `OnDestroy` then closes any alert still open. In the normal path that is the alert that triggered the confirmation. It probably destroys itself as well, and a second `Destroy` on it is harmless. This still has to be checked against the alert's own code, in case it expects to outlive the window, for example to finish an animation. During scene teardown the alert may already be destroyed, and the null check handles that.

`Destroy` is deferred, which matters for rebuilds and for tests. Right after a second `CreatePreEventList`, the old rows are still children of `scrollBase` until the end of the frame. The new rows are appended after them and are the only ones left afterwards. The same applies to a replaced alert: it stays until the frame ends, and nothing can be tapped in between.

The header comment describes the row tap and the list setup, so I extend it to say that a new confirmation replaces an open one and that a repeated setup replaces the rows. The summary on `PreEventNoSelectAlert` stays true because it still clears `eventparam`. Public names, the `PreEvent` object name, `scrollBase`, `preEventList` and `preEventgAlert` stay as they are, so the prefab setup and the alert's lookup keep working.

A test should build the window with two candidates, call `CreatePreEventList` twice, wait a frame, and expect three children under `scrollBase` with the skip row last. It should call `PreEventAlert(A)` and then `PreEventAlert(B)`, wait a frame, and expect a single alert under `ui_popup_place`. It should call `PreEventAlert(A)`, then `PreEventNoSelectAlert`, then `SelectEventProcess`, and expect `JudgeNextEvent` with `endingEventFlg` untouched. Finally, destroying the window while an alert is open should leave no alert behind.

@@ -1,9 +1,10 @@
 /*
  * The list window where the player chooses an ending event candidate or skips. CreatePreEventList
- * adds one row per candidate plus a final skip row. A row tap calls PreEventAlert or
- * PreEventNoSelectAlert, which remember the choice and open a confirmation. SelectEventProcess
- * then either starts the chosen event with endingEventFlg set or goes on with JudgeNextEvent, and
- * then destroys the window.
+ * adds one row per candidate plus a final skip row; calling it again replaces the rows of the
+ * previous call. A row tap calls PreEventAlert or PreEventNoSelectAlert, which remember the
+ * choice and open a confirmation, closing any confirmation still open so only one is shown at a
+ * time. SelectEventProcess then either starts the chosen event with endingEventFlg set or goes on
+ * with JudgeNextEvent, and then destroys the window, which also closes its open confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     private EventController eventController;
 
     private EventData.Param eventparam;
+
+    // Rows currently shown under scrollBase, so the list can be rebuilt.
+    private ArrayList listRows = new ArrayList();
+
+    // The confirmation that is open now, if any. Only one is kept at a time.
+    private GameObject currentAlert;
 
     // Use this for initialization
     void Awake () {
@@ -39,6 +46,10 @@
 
 	public void CreatePreEventList(ArrayList preEventArray ){
 
+		// A second call rebuilds the list instead of appending to it, and forgets a choice made
+		// from the old rows.
+		ClearPreEventList();
+
 		for (int i = 0; i < preEventArray.Count; i++) {
 
 
@@ -48,12 +59,15 @@
 
 			preEventSet.SendMessage("SetEventParam", preEventArray[i] as EventData.Param);
 
+			listRows.Add(preEventSet);
+
 		}
 
 		// The skip row is always added last, even when the list has entries.
 		GameObject preEventSetNon = Instantiate(preEventList);
 		preEventSetNon.transform.SetParent(scrollBase.transform, false);
 		preEventSetNon.SendMessage("NotSelectList");
+		listRows.Add(preEventSetNon);
 
 
 	}
@@ -62,9 +76,7 @@
 			
 		eventparam = param;
 
-			GameObject preEventAlert = Instantiate(preEventgAlert);
-
-			preEventAlert.transform.SetParent(GameObject.Find("ui_popup_place").transform, false);
+			GameObject preEventAlert = OpenAlert();
 
 			preEventAlert.SendMessage("SetSelectEvent", eventparam);
 
@@ -78,9 +90,7 @@
 
 		eventparam = null;
 
-		GameObject preEventAlert = Instantiate(preEventgAlert);
-
-		preEventAlert.transform.SetParent(GameObject.Find("ui_popup_place").transform, false);
+		GameObject preEventAlert = OpenAlert();
 
 		preEventAlert.SendMessage("SetNotSelectEvent");
 
@@ -100,4 +110,53 @@
 
         Destroy(this.gameObject);
     }
+
+	void OnDestroy () {
+
+		// A confirmation still open when the window goes away must not outlive it.
+		CloseAlert();
+
+	}
+
+	/// <summary>
+	/// Destroys the rows made by earlier calls of CreatePreEventList and drops the remembered
+	/// choice and any open confirmation that belong to those rows.
+	/// </summary>
+	private void ClearPreEventList(){
+
+		foreach (GameObject row in listRows) {
+			if (row != null) {
+				Destroy(row);
+			}
+		}
+		listRows.Clear();
+
+		eventparam = null;
+		CloseAlert();
+
+	}
+
+	/// <summary>
+	/// Opens a confirmation under ui_popup_place after closing the one still open, if any.
+	/// </summary>
+	private GameObject OpenAlert(){
+
+		CloseAlert();
+
+		currentAlert = Instantiate(preEventgAlert);
+
+		currentAlert.transform.SetParent(GameObject.Find("ui_popup_place").transform, false);
+
+		return currentAlert;
+
+	}
+
+	private void CloseAlert(){
+
+		if (currentAlert != null) {
+			Destroy(currentAlert);
+		}
+		currentAlert = null;
+
+	}
 }
